In the capacity-sorting statement, each card is resized from whatever size it already has, and that resize is never taken back. If the cards are announced twice, or the same cards serve a later statement, they grow or shrink again and no longer reflect their capacities. A card should always be sized from its own unscaled size, and resetting or regenerating the statement should give its cards that size back and let go of them. Hints requested while the statement has no cards should write on none instead of failing or marking old ones. First-time sizes must stay as they are.

The sizing happens in OnAllCardsSetUpCallback. For every card in the event it stores the card in _tavernCards and multiplies the cell size of its GridLayoutGroup in place, by a factor that runs from about 0.75 for a tiny capacity to 1.5 for the largest. The factor itself is fine. The trouble is what it is applied to: the operation reads the current cell size, whatever that is, and nothing remembers what it was before.

That makes the callback correct only the first time it meets a card. Take a card with a cell size of 100 by 100 that holds the largest capacity. The first event takes it to 150 by 150, as intended. If the event arrives again for the same card, the present lines multiply 150 by 1.5 and leave it at 225 by 225. A card at half the largest capacity goes from 100 to 112.5 and then to 126.5625. The ratio between those two cards should be 1.5 to 1.125, and after the second pass it has drifted to 2.25 to 1.265625, so the picture sizes no longer say what they are meant to say.

The same thing happens across statements, and there it is less obvious. ResetVariation removes the listener and hands over to the base class, but it does not touch the cell sizes. If a card object survives into the next statement, it starts at the size the previous one left. A card that was the largest at 150 and is now at half the largest gets 150 times 1.125, which is 168.75, where 112.5 is right. Whether the cards are reused or rebuilt between statements is decided elsewhere and still has to be checked, but this class makes the adjustment, so it should be the one to take it back.

There is a second reason to care about this. Variations 445 and 446 are each registered with their own D46VariationBlock, so two separate objects may well size the same cards one after the other. Neither can know what the other did. If each one returns the cards to their unscaled size when it is reset, the next one starts from a clean state without any shared bookkeeping.

One option is to skip the scaling when a card is already in _tavernCards. That would stop a repeated event from compounding, but it would be wrong for a new statement, where the same card needs a different factor, and it would do nothing for the other instance. Another is to divide by the old factor when resetting. The factor depends on _dataTypes and _biggestCapacityItem, though, which belong to the statement and are replaced when a new one is generated, and dividing floats does not promise the exact starting size. Hard-coding a base cell size would tie this class to a layout value it does not own.

Remembering the size is simpler and exact. I keep a second list, _originalCellSizes, filled in step with _tavernCards, and I write the scaled size as the remembered size times the same factor. For a card seen for the first time the result is what the multiplication in place gives today, because the expression in the brackets is unchanged and the starting size is the one just read.

Putting the sizes back and forgetting the cards belong together, so I want one private method, ReleaseCards, that does both. If the lists were cleared without restoring, the sizes would be lost for good. If the sizes were restored without clearing, a later call would write an old size onto a card that may have moved on to another use. After the method has run, both lists are empty, and a second call does nothing.

It has to run in three places. At the top of the callback it covers the repeated event: the card at 150 goes back to 100, 100 is read and remembered again, and the card ends at 150 once more. In ResetVariation it covers the normal end of a statement. At the start of GenerateVariation it covers a new statement drawn without a reset in between, where the kept cards would otherwise sit beside data that no longer describes them.

The order inside ResetVariation matters. The restore should come before base.ResetVariation, since the base reset is probably where cards are recycled or removed, and the size should be right before anybody else picks them up. The listener is still removed first, as it is now, so no late event can fill the lists again during the reset.

Some cards may already be destroyed when the release runs, for instance if the scene is torn down first or the cards are rebuilt before the next draw. In Unity such an object compares equal to null, and using it would throw. The method therefore checks the card and its GridLayoutGroup before it assigns the size, and passes over those that are gone. There is nothing to restore on them, and a reset that works today must not begin to fail because of this.

The hint is affected as well. Its comment says that it uses the cards stored by the last event and that the event must have come first. Today the list is null until then, and after a reset it still holds the former cards. With both lists created together with the object and emptied on release, a hint that comes too early finds no cards and writes on none. That is a visible difference from failing or from marking old cards, and it is the behaviour I want, so the comment has to say it. The comment at the top of the class also needs to mention the restored sizes.

I leave the subscription alone. If GenerateVariation runs twice without a reset, the callback is probably registered twice, and I do not know how RemoveListener treats a callback that is not registered, so calling it defensively there is a risk I would rather not take. With the new callback a double call is harmless to the sizes, because the second run undoes the first before it scales.

One limit remains. If both instances were subscribed at the same moment, the second would read a size already scaled by the first and remember that as the original. Avoiding this depends on one variation being reset before the other starts, which is presumably how the motor works, and I would confirm it while testing.

A test should raise the event once and check 150 and 112.5 for cards that start at 100 with the largest and half the largest capacity. It should raise the event again with the same cards and expect the same two numbers. It should then reset and expect 100 on both, and repeat the reset to show that nothing moves. A last case should destroy a card before the reset and check that the others still get their size back without an exception.

@@ -3,8 +3,9 @@
  * the cards to match the capacities. GenerateVariation draws a unit for each box, gets an image
  * and capacity for it from the measure image generator, rerolls until each capacity in litres is
  * distinct, and sorts the boxes with UnitComparer. It also subscribes to OnAllCardsSetUpEvent;
- * that callback keeps the cards and scales each one by its capacity relative to the largest, and
- * ResetVariation unsubscribes. Help writes each capacity in millilitres on its card.
+ * that callback keeps the cards with their original cell sizes and scales each one by its capacity
+ * relative to the largest. ResetVariation unsubscribes, gives the cards their original cell sizes
+ * back and forgets them. Help writes each capacity in millilitres on its card.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,22 @@
 
         private int _instantiatedCardCounter;
 
-        private List<TabernCard> _tavernCards;
+        /// <summary>
+        /// Cards of the current statement, in box order. Empty until OnAllCardsSetUpEvent arrives
+        /// and again after ReleaseCards.
+        /// </summary>
+        private readonly List<TabernCard> _tavernCards = new List<TabernCard>();
+
+        /// <summary>
+        /// Cell size each card had before it was scaled; entry i belongs to _tavernCards[i].
+        /// </summary>
+        private readonly List<Vector2> _originalCellSizes = new List<Vector2>();
 
         protected override Motor5Controller.Statement GenerateVariation(string variation)
         {
+            // Cards kept from an earlier statement do not match the values drawn below.
+            ReleaseCards();
+
             AddListener<OnAllCardsSetUpEvent>(OnAllCardsSetUpCallback);
 
             Motor5Controller.Statement block = new Motor5Controller.Statement { _boxes = new Motor5Controller.SortingBox[NUM_BOXES] };
@@ -106,23 +119,30 @@
 
         private void OnAllCardsSetUpCallback(OnAllCardsSetUpEvent eventData)
         {
-            _tavernCards = new List<TabernCard>();
+            // Cards scaled by an earlier event go back to their original size first, so a repeated
+            // event never scales a card that is already scaled.
+            ReleaseCards();
 
-            // Each card's cell size is multiplied by (0.5 + 0.5 × value / largest) × 1.5. The
-            // largest capacity gets 1.5, one at half the largest gets 1.125, and values near zero
-            // approach 0.75. Card i is scaled by _dataTypes[i].
+            // Each card's original cell size is multiplied by (0.5 + 0.5 × value / largest) × 1.5.
+            // The largest capacity gets 1.5, one at half the largest gets 1.125, and values near
+            // zero approach 0.75. Card i is scaled by _dataTypes[i].
             for (int i = 0; i < eventData.TabernCards.Count; i++)
             {
-                _tavernCards.Add(eventData.TabernCards[i]);
+                TabernCard card = eventData.TabernCards[i];
+                Vector2 originalCellSize = card.GridLayoutGroup.cellSize;
+
+                _tavernCards.Add(card);
+                _originalCellSizes.Add(originalCellSize);
+
                 //Resize the cards to the right size.
-                eventData.TabernCards[i].GridLayoutGroup.cellSize *= ((MINIMUM_IMAGE_SIZE + MINIMUM_IMAGE_SIZE * (_dataTypes[i].value / _biggestCapacityItem)) * MAXIMUM_IMAGE_SIZE);
+                card.GridLayoutGroup.cellSize = originalCellSize * ((MINIMUM_IMAGE_SIZE + MINIMUM_IMAGE_SIZE * (_dataTypes[i].value / _biggestCapacityItem)) * MAXIMUM_IMAGE_SIZE);
             }
         }
 
         /// <summary>
-        /// Uses the _tavernCards stored by the last OnAllCardsSetUpEvent, so that event must have
-        /// arrived first. For example, a value of 0.25 l is written as 250 followed by the
-        /// millilitre unit string.
+        /// Uses the _tavernCards stored by the last OnAllCardsSetUpEvent of the current statement.
+        /// Before that event, and after ResetVariation, there are none and no card is written on.
+        /// For example, a value of 0.25 l is written as 250 followed by the millilitre unit string.
         /// </summary>
         public override void Help(string variation, bool calledByHelper)
         {
@@ -138,12 +158,37 @@
         }
 
         /// <summary>
-        /// Removes the listener added in GenerateVariation before the base reset runs.
+        /// Removes the listener added in GenerateVariation and releases the cards at their original
+        /// size before the base reset runs.
         /// </summary>
         public override void ResetVariation()
         {
             RemoveListener<OnAllCardsSetUpEvent>(OnAllCardsSetUpCallback);
+            ReleaseCards();
             base.ResetVariation();
+        }
+
+        /// <summary>
+        /// Gives every kept card the cell size it had before it was scaled, then forgets the cards.
+        /// Does nothing when no cards are kept.
+        /// </summary>
+        private void ReleaseCards()
+        {
+            for (int i = 0; i < _tavernCards.Count; i++)
+            {
+                TabernCard card = _tavernCards[i];
+
+                // A card destroyed in the meantime has no size to restore.
+                if (card == null || card.GridLayoutGroup == null)
+                {
+                    continue;
+                }
+
+                card.GridLayoutGroup.cellSize = _originalCellSizes[i];
+            }
+
+            _tavernCards.Clear();
+            _originalCellSizes.Clear();
         }
     }
 }
